Saving the configuration opens the target file for writing straight away, which empties it before any XML has been produced. If serialization or the write then fails (the serializer cannot be built, the disk fills, the process dies), the user's only copy of the gateway and sub-device credentials is left empty or cut short. The next load of that file quietly yields null. A save should replace the file only once the new content is complete and should keep the previous content. Loading a damaged file should recover that previous content instead of losing everything.

Today SaveToXml opens a StreamWriter on filePath inside the path check. Opening the writer truncates an existing file at once. The XmlSerializer is constructed and Serialize runs only after that. Any exception from that point leaves the file empty or holding part of the XML: the serializer constructor throwing, an IOException while flushing, or the process ending mid-write. The existing comment only promises that "an existing file at the path is overwritten". It says nothing about what survives a failed overwrite. In practice nothing does.

The load side makes this worse. LoadFromXml catches InvalidOperationException and returns null, and that is what XmlSerializer throws for an empty or truncated document. So a failed save is not reported on the next start. It just looks like a file with no configuration. The configuration form reads alconfig.GwTriad right after loading, so a null there also throws in the caller. The credentials themselves cannot be recovered from anything this class keeps.

I want the new content written to a temporary file beside the target, at filePath plus ".tmp". Only once that writer has been disposed, so the data is flushed and the handle released, should it take the target's place. If the target exists I use File.Replace with a backup path of filePath plus ".bak". The old content survives as the backup, and the swap happens as one file-system operation rather than a truncate-then-write. If the target does not exist yet, File.Move is enough. Staying in the same directory keeps the temp file on the same volume, which File.Replace requires. I keep the suffixes in two private constants. XmlSerializer only looks at public instance members, so they cannot leak into the stored XML, and the format of the main file stays exactly as it is.

A simpler route exists: serialize into a MemoryStream and write the bytes out only on success. That protects against serializer failures but not against a failure during the final write itself. It also gives no earlier copy to fall back on. The temp-and-replace approach covers both and costs no extra memory.

Failure handling in the save keeps the current contract that exceptions propagate. A catch-all around the temp write deletes a leftover temp file and rethrows, so a failed save leaves neither a stray ".tmp" nor a changed target. I delete an existing backup before calling File.Replace, so the call does not depend on how the platform treats an existing backup file. If Replace itself then fails, the main file is still intact. A null or empty path still writes nothing and raises nothing, because all of this sits inside the existing IsNullOrEmpty check.

For loading, I move the current read logic unchanged into a private ReadFromFile, including the File.Exists check and the InvalidOperationException catch. LoadFromXml calls it on filePath. Only if that yields null while the file does exist, meaning the content is damaged, does it try filePath plus ".bak". I deliberately do not fall back when the main file is missing. In this program the file is picked through an open dialog, and quietly loading a sibling backup for a file the user deleted would be surprising. A missing file therefore still gives null, as before. File.Exists returns false for null or empty paths, so those still give null without touching a backup name.

Take a file whose whole content is the unfinished text "<AlinkConfig". Today Deserialize throws InvalidOperationException and LoadFromXml returns null. With the change, the same happens inside ReadFromFile. Because the file exists, the backup is tried next. If the last good save left a valid ".bak" holding GwTriad with Productkey "a1", the caller gets a config whose GwTriad.Productkey is "a1" instead of null. For a well-formed file, nothing differs: the main read succeeds and the backup is never opened. As a second case, saving a config with GwTriad ("k", "d", "s", "") over an existing file today rewrites it in place. Afterwards the file holds the same XML as before the change, and the previous content now also sits in the ".bak" file next to it.

What callers see changes in two ways. A ".bak" file now appears beside a config file once it has been saved over. Loading a damaged file can now return the previous configuration rather than null. Everything the form does today still compiles and behaves the same for good files. I need to rewrite the header comment, the root class summary and the comment in SaveToXml, since each describes the old write-over-in-place behaviour or the old load result. The "Damaged content gives null" comment stays true of ReadFromFile as written.

Tests should cover several cases. Saving to a new path leaves only the target and no ".tmp". A second save leaves a ".bak" equal to the first save's content. A save whose temp path cannot be opened, for instance because a directory already has that name, throws and leaves the target byte-for-byte unchanged. Loading a truncated target with a valid backup returns the backup's values. Loading a truncated target without a backup, or a missing target with a backup present, returns null.

@@ -1,8 +1,10 @@
 /*
  * Persists one gateway credential set and a list of sub-device credential sets as XML through
- * XmlSerializer. SaveToXml writes the current object over the file at a path. The static
- * LoadFromXml reads such a file back into a new instance, or gives null when the file is absent or
- * its content will not deserialize.
+ * XmlSerializer. SaveToXml writes the current object to a temporary file first and only then lets
+ * it take the place of the file at a path, keeping the previous content as a backup beside it. The
+ * static LoadFromXml reads such a file back into a new instance; when the file exists but its
+ * content will not deserialize, the backup is read instead. It gives null when the file is absent
+ * or neither the file nor its backup will deserialize.
  */
 using System;
 using System.IO;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Root element "AlinkConfig" in namespace "JaldeDor"; the gateway credentials and sub-device
-    /// credentials are stored in one file.
+    /// credentials are stored in one file, with the content before the last save kept beside it.
     /// </summary>
     [XmlRoot("AlinkConfig", Namespace = "JaldeDor", IsNullable = false)]
     public class AlinkConfig
@@ -44,24 +46,60 @@
         public Triad GwTriad;
         public Triad[] SubTriad;
 
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         public AlinkConfig()
         {
         }
         public void SaveToXml(string filePath)
         {
             object entity = this;
-            // A null or empty path writes nothing and raises no error; an existing file at the
-            // path is overwritten.
+            // A null or empty path writes nothing and raises no error. The content goes to a
+            // temporary file beside the target first, so a failure while writing leaves an
+            // existing file untouched; only a complete file then takes the place of the old one,
+            // whose content is kept as a backup.
             if (!string.IsNullOrEmpty(filePath) && entity != null)
             {
-                using (StreamWriter writer = new StreamWriter(filePath))
+                string tempPath = filePath + TempSuffix;
+                string backupPath = filePath + BackupSuffix;
+                try
                 {
-                    XmlSerializer xml = new XmlSerializer(entity.GetType(), new Type[] { typeof(Triad) });
-                    xml.Serialize(writer, entity);
+                    using (StreamWriter writer = new StreamWriter(tempPath))
+                    {
+                        XmlSerializer xml = new XmlSerializer(entity.GetType(), new Type[] { typeof(Triad) });
+                        xml.Serialize(writer, entity);
+                    }
+                }
+                catch
+                {
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+                    throw;
+                }
+                if (File.Exists(filePath))
+                {
+                    if (File.Exists(backupPath))
+                        File.Delete(backupPath);
+                    File.Replace(tempPath, filePath, backupPath);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
                 }
             }
         }
         public static AlinkConfig LoadFromXml(string filePath)
+        {
+            // A file that exists but will not deserialize falls back to the backup kept by the
+            // last save; a missing file gives null without looking for a backup.
+            AlinkConfig entity = ReadFromFile(filePath);
+            if (entity == null && File.Exists(filePath))
+                entity = ReadFromFile(filePath + BackupSuffix);
+            return entity;
+        }
+
+        private static AlinkConfig ReadFromFile(string filePath)
         {
             AlinkConfig entity = null;
             if (File.Exists(filePath))
